SetScreenShot claims to fit each shot inside the frame by aspect ratio, but it only keeps the shot's proportions when the frame is square. In a 400x300 frame, a 1280x720 shot becomes 400x168 and looks squashed. Add an inspector option that scales the shot uniformly so it fits entirely inside the frame of any shape. Existing modals must keep today's sizing unless the option is turned on.

Right now SetScreenShot computes wRatio and hRatio from the incoming rect. For a portrait shot it sets the width to fixWidth * wRatio and the height to fixHeight. Otherwise it sets the height to fixHeight * hRatio and the width to fixWidth. Each side is derived from a different frame dimension, so the displayed size has the shot's aspect ratio only when fixWidth equals fixHeight. Take a 400x300 frame and a 1280x720 shot. The landscape branch gives height (int)(300 * 0.5625) = 168 and width 400, a 2.38:1 box for a 16:9 image. A 720x1280 portrait shot in the same frame gets width (int)(400 * 0.5625) = 225 and height 300. That is a 0.75 box for a 0.5625 image, so it is stretched sideways.

What I want is a mode where both sides share one scale factor. That factor is the smaller of fixWidth / rect.width and fixHeight / rect.height, so no side leaves the frame and the proportions stay exact. With it, 1280x720 in 400x300 uses min(0.3125, 0.4167) = 0.3125 and becomes 400x225. The 720x1280 shot uses min(0.5556, 0.234375) = 0.234375 and becomes 168x300, since 168.75 truncates the same way the existing code truncates.

I am making this an opt-in public bool rather than replacing the ratio branches. Scenes that already exist may have been laid out around the current sizes, probably with square frames where both approaches agree. The modal built in code through AddComponent only assigns screenShotTexSet and the button arrays, so a field that defaults to false leaves it exactly as it behaves today. A public field also matches how this component is configured: everything else it needs is set through public fields in the inspector or by the builder.

The new branch goes in front of the existing comparison, which becomes an else-if. The final else stays the landscape/square path. The portrait comment moves inside its own branch, and its note that a square shot takes the else branch is still true. The new branch reads fixWidth and fixHeight through the same cached properties. The frame size is captured once, before any resizing, so repeated calls never compound. The debug logs and the mainTexture assignment run after the branches, as before. The new mode does no extra work for a zero-sized rect; the old branches already divide by the rect's sides to get the ratios, so that case is no worse than today. The field's doc comment says plainly that the legacy sizing matches the shot's shape only in a square frame, so whoever flips the option understands why it exists.

A test should set up a non-square frame such as 400x300 and check both modes. With the option off, 1280x720 must still give 400x168 and 720x1280 must give 225x300. With it on, they must give 400x225 and 168x300. A square frame with a square shot should give the full frame size in both modes. Calling it again with a different shot should start again from the cached frame size, not from the previously shrunk texture.

@@ -11,6 +11,13 @@
 	public GameObject[] submitButtons;
 	public GameObject[] cancelButtons;
 	public GameObject screenShotTexSet;
+
+	/// <summary>
+	/// When true, SetScreenShot scales both sides of the shot by one factor so it keeps its own
+	/// aspect ratio and fits entirely inside the frame, whatever the frame's shape. When false,
+	/// the ratio-based sizing is used, which matches the shot's shape only for a square frame.
+	/// </summary>
+	public bool keepAspectInFrame = false;
 
     UITexture m_ScreenShotTex;
     UITexture screenShotTex {
@@ -69,10 +76,17 @@
         float wRatio = screenShotRect.width/screenShotRect.height;
         float hRatio = screenShotRect.height/screenShotRect.width;
 
-        // Portrait shots narrow the width, e.g. 720x1280 with fixWidth 400 gives 225; a square
-        // shot takes the else branch and keeps the frame's height. The other side goes back to
-        // the frame's size, so an earlier shot leaves nothing shrunk.
-        if (hRatio > wRatio) {
+        if (keepAspectInFrame) {
+            // One scale for both sides, the smaller of the two fit factors, so neither side
+            // leaves the frame: 1280x720 in a 400x300 frame uses min(0.3125, 0.4166...) and
+            // becomes 400x225.
+            float scale = Mathf.Min(fixWidth / screenShotRect.width, fixHeight / screenShotRect.height);
+            screenShotTex.width = (int)(screenShotRect.width * scale);
+            screenShotTex.height = (int)(screenShotRect.height * scale);
+        } else if (hRatio > wRatio) {
+            // Portrait shots narrow the width, e.g. 720x1280 with fixWidth 400 gives 225; a square
+            // shot takes the else branch and keeps the frame's height. The other side goes back to
+            // the frame's size, so an earlier shot leaves nothing shrunk.
             screenShotTex.width = (int)(fixWidth * wRatio);
             screenShotTex.height = (int)fixHeight;
         } else {
